When the colour picker closes and reports that nothing was changed, the animation settings panel still overwrites the saved colour with whatever the picker hands back. The saved colour should survive that, and the swatch should show it again, so that only real changes are stored.

The picker's close callback receives two values, isChange and _color, but it only uses the second. It paints the swatch with _color and passes it to SetAnimationColorLG every time, so a close that reports no change is treated exactly like a confirmed one. The flag that separates the two cases is already there and is simply ignored.

Take a saved white and a picker that closes with isChange false and _color red, because the user tried red on the way. Today the swatch stays red and red is saved. With the flag respected, white stays in the config and the swatch goes back to white. With isChange true and red, both behaviours give the same result: a red swatch and red saved. Whether the picker really returns the last tried colour on an unchanged close still has to be checked in its own code. If it returns the saved colour instead, the new behaviour only skips a needless write.

Skipping the save alone is not enough. The preview callback just above paints the swatch with each colour as it comes, so the swatch could keep showing a colour that was never stored. The unchanged case therefore has to repaint it from an_color_lg. Calling InitUI would do that too, but it is a rebuild of the whole panel for the sake of one image. I prefer to touch only the swatch. The callback sits deep inside nested lambdas, so I move the closing work into a method of its own next to OnOpenShowColor, and it reads the config through GetConfig.

Two steps must happen whatever the flag says: OnOpenShowColor(false) puts the panel's own background back, and blocksRaycasts returns to true. If either ended up inside the changed branch, backing out would leave the panel on the wrong background or deaf to clicks. A test should close the picker once with each flag value and check the saved colour, the swatch colour and that the panel accepts input again.

@@ -55,6 +55,26 @@
         b_color.gameObject.SetActive(b_open);
     }
 
+    /// <summary>
+    /// Runs when the colour picker closes. The colour is saved only if the picker reports a change;
+    /// otherwise the swatch goes back to the saved colour, undoing the live preview.
+    /// </summary>
+    void OnCloseColorPicker(bool isChange, Color _color)
+    {
+        OnOpenShowColor(false);
+        CustomAnimation.Cig c = CustomAnimation.Cig.GetConfig();
+        if (isChange)
+        {
+            image_color.color = _color;
+            c.SetAnimationColorLG(_color);
+        }
+        else
+        {
+            image_color.color = c.an_color_lg;
+        }
+        canvasgroup.blocksRaycasts = true;
+    }
+
     void InitUI()
     {
         b_init_ok = false;
@@ -127,10 +147,7 @@
                         image_color.color = _color;
                     }, (isChange, _color) =>
                     {
-                        OnOpenShowColor(false);
-                        image_color.color = _color;
-                        c.SetAnimationColorLG(_color);
-                        canvasgroup.blocksRaycasts = true;
+                        OnCloseColorPicker(isChange, _color);
                     }, false);
                 });
             }
